A Tzero standard verification procedure picks its ramp rate, lower and upper temperatures and hold time inside its constructor, but nothing about that choice can be read back afterwards. A caller cannot tell which limits apply, or whether they came from the instrument's cooling device or are only the -50 to 400 fallback used when the instrument returns no FEP settings status. The only way to find out is to dig through the segment list. The procedure should report the limits it runs, where they came from, and roughly how long its ramp and holds last, so instrument code and tests can check the plan directly.

The device-aware constructor starts from local defaults of 20 per minute, -50, 400 and 10. If `GetStateItem("DSCFEPSettingsStatus")` returns a status, a switch on `CoolingDevice` overwrites them. The four values are then passed to `SetupProcedure`, which builds an equilibrate segment, an isothermal hold, a ramp and a second hold. After that the values exist only inside those segment objects. The explicit constructor takes the four values from its caller and hands them straight to the same private method.

Two facts disappear along the way. The first is which limits were chosen. The second is why. A Transcat cooler gives 25 to 725, a water-cooled unit gives -90 to 400, and the default branch of the switch gives the same -50 to 400 as the case where no status came back at all. From the outside, "the instrument has a cooling device that maps to the defaults" and "the instrument reported nothing" give identical procedures, and a caller cannot tell them apart. The constructor's own summary names the fallback, so it is a known path worth reporting.

Instrument code already builds one of these procedures with its own `lowerTempLimit` and `upperTempLimit`. Tests build them from an instrument alone, once for a plain instrument and once for a Transcat one. Any check on the outcome has to find the right segment by type and position and read `EquilibrateTemperature` or `FinalTemperature` from it. That ties callers to the segment order, which is an internal detail of `SetupProcedure`.

I want the procedure to keep the four values it was built with and expose them as read-only public properties: `RampRate`, `LowerTemperature`, `UpperTemperature` and `IsothermalTime`, each with a private setter. The single place to fill them is `SetupProcedure`, because both constructors funnel through it. Both paths are then covered without repeating the assignments, and the properties cannot drift from the segments, because the same arguments feed both. I considered setting the properties in each constructor instead. That would duplicate the work and risk one path forgetting it.

For the source of the limits I add a boolean, `LimitsFromCoolingDevice`. The device-aware constructor sets it to true as soon as it enters the `fepSettings != null` block, before the switch. It is therefore true for every cooling device, including those that fall through to the default branch, and stays false when the instrument returns no status. The explicit constructor never touches it, so it stays false there too, which is honest, because those limits come from the caller. I considered recording the cooling device enum value itself. That would need a nullable or a sentinel for the no-status and explicit cases, and it would push callers back into the same switch logic. The boolean answers the question that matters here.

The comment above the Transcat cases already does some arithmetic: 700 degrees at 20 per minute is 35 minutes. A `NominalRunMinutes` property makes that a reusable figure. It adds the ramp span divided by the rate to the two isothermal holds. The equilibrate segment's duration depends on where the cell starts and is not known in advance, so I leave it out and say so in the summary. I take the absolute span with `Math.Abs`, which needs `using System;`. The explicit constructor checks nothing, so a caller may pass an upper temperature below the lower one, and the ramp still covers that distance. A ramp rate of zero or less has no finite duration. Dividing by it would give infinity or a negative number, so the property returns `float.NaN` for that case and the summary states it.

Some worked values. With no FEP status, the procedure runs from -50 to 400 at 20 per minute with 10-minute holds. Today a caller sees only segments. Afterwards `LowerTemperature` is -50, `UpperTemperature` is 400, `LimitsFromCoolingDevice` is false, and `NominalRunMinutes` is 450 / 20 + 2 × 10 = 42.5. For a Transcat device the limits are 25 and 725, the flag is true, and the nominal time is 700 / 20 + 20 = 55, which matches the 35 minutes of ramp in the existing comment. A water-cooled unit gives -90 to 400, flag true, and 490 / 20 + 20 = 44.5.

Nothing existing changes. The segments, their order and their values stay the same, as do `IsCalibration` and `TemplateType` and both constructor signatures. Every current caller compiles and gets the same procedure. The doc comments need small updates. The device-aware constructor's summary should say the flag stays false when the defaults stand. The explicit constructor's summary keeps its note that values are not checked against each other and adds that the flag is false. The `SetupProcedure` summary should mention that the values are also kept for reading back.

A test should pin down the property values for the no-status, Transcat and water-cooled cases. It should also check that the flag is true even when the device maps to the default branch, and that the explicit constructor reports exactly the four values passed in with the flag false. One case should use a ramp rate of zero and assert that `NominalRunMinutes` is NaN. Another should use an inverted range, say 400 down to -50 at 20, and expect 42.5, the same as the normal direction.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypes.Segments;
 using CalroVex.InstrumentSupport;
@@ -10,7 +11,8 @@
         #region construction
         /// <summary>
         /// Picks the limits from the cooling device in the FEP settings status. When the instrument
-        /// returns no such status, the -50 to 400 defaults stand.
+        /// returns no such status, the -50 to 400 defaults stand and <see cref="LimitsFromCoolingDevice"/>
+        /// stays false.
         /// </summary>
         public DSCTzeroStandardVerificationProcedure(IMercuryInstrument instrument, bool isMultiSample = false) :
             base(instrument, isMultiSample)
@@ -24,6 +26,7 @@
             var fepSettings = (DSCFEPSettingsStatus)instrument.GetStateItem("DSCFEPSettingsStatus");
             if (fepSettings != null)
             {
+                LimitsFromCoolingDevice = true;
                 switch (fepSettings.CoolingDevice)
                 {
                     // Transcat coolers run 25 to 725, so the ramp spans 700 degrees and takes 35
@@ -57,6 +60,7 @@
         }
         /// <summary>
         /// The values are used as given, and nothing checks them against each other.
+        /// <see cref="LimitsFromCoolingDevice"/> is false for a procedure built this way.
         /// </summary>
         public DSCTzeroStandardVerificationProcedure(
             IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false)
@@ -67,9 +71,14 @@
         /// <summary>
         /// Equilibrate at the lower temperature, hold, ramp up to the upper one, then hold again.
         /// Unlike the other standard procedures, this one has no data on/off segment.
+        /// The values are also kept in the public properties so callers can read back what runs.
         /// </summary>
         private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime)
         {
+            RampRate = rampRate;
+            LowerTemperature = lowerTemperature;
+            UpperTemperature = upperTemperature;
+            IsothermalTime = isothermalTime;
             Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
             Add(new MercuryIsothermalSegment() { IsothermTime = isothermalTime });
             Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
@@ -78,6 +87,49 @@
         #endregion construction
 
         #region public: properties
+        /// <summary>
+        /// Heating rate of the ramp segment, in degrees per minute.
+        /// </summary>
+        public float RampRate { get; private set; }
+
+        /// <summary>
+        /// Temperature the procedure equilibrates at and starts the ramp from.
+        /// </summary>
+        public float LowerTemperature { get; private set; }
+
+        /// <summary>
+        /// Final temperature of the ramp segment.
+        /// </summary>
+        public float UpperTemperature { get; private set; }
+
+        /// <summary>
+        /// Length of each of the two isothermal holds, in minutes.
+        /// </summary>
+        public float IsothermalTime { get; private set; }
+
+        /// <summary>
+        /// True when the limits were picked from a cooling device reported by the instrument,
+        /// including devices that map to the -50 to 400 defaults.
+        /// </summary>
+        public bool LimitsFromCoolingDevice { get; private set; }
+
+        /// <summary>
+        /// Minutes spent in the ramp and the two isothermal holds. The time needed to reach the
+        /// lower temperature in the equilibrate segment is not known in advance and is left out.
+        /// A ramp rate of zero or less gives NaN, since such a ramp has no finite duration.
+        /// </summary>
+        public float NominalRunMinutes
+        {
+            get
+            {
+                if (RampRate <= 0f)
+                {
+                    return float.NaN;
+                }
+                return (Math.Abs(UpperTemperature - LowerTemperature) / RampRate) + (2f * IsothermalTime);
+            }
+        }
+
         public override bool IsCalibration
         {
             get { return false; }
